The roll-number tests pin the lateral ("L") series with only one student. Its only case is a single student made lateral by a second raw SQL update, and only for the year 2019. Nothing checks that several laterals are numbered in name order, that a later lateral goes on from the last L number, that another year code changes the prefix, or that an empty semester gives an empty reply for L as well as R. Seeding a lateral should take one call, and the tests should cover these cases.

The seeding helper `Unnumbered` adds a course-1 student through `Site.AddStudent` and then nulls its `rollno`. Every such student keeps whatever student type the seeding gives it, which the status test shows reads back as "R". To get a lateral, the roll-number test keeps the returned id in a local and runs a second `Site.Sql` that sets `studenttype = 'L'`. That works, but it is the only lateral anywhere in the file. Anyone who wants more laterals has to repeat the two-step dance each time.

So I want the helper to take an optional lateral switch. When it is set, the helper runs the same update the test already runs, on the id it just seeded, and returns the id as before. I considered a free-form type string passed as a second SQL parameter. But `Site.Sql` is only ever called here with a single `@p0` argument, so I keep to that exact shape and write the literal `'L'` into the statement as the existing line does. The only series the tests use are "R" and "L" anyway. The parameter defaults to false, so every existing call to `Unnumbered` seeds exactly what it seeds today. The doc comment gains a sentence saying what the switch does.

The existing test then seeds LATA with the switch instead of the local-plus-update pair. Its assertions stay as they are: the second R run still lists ARUN 001, ZARA 002, BALU 003 and leaves out "RN LATA", and the L run still gives "19L03001</td><td>RN LATA<". The comment that calls LATA "now typed L" remains true.

The empty-semester check currently asks only the R series of branch 3, semester 8, year 2019, and expects "". Nothing in the file seeds branch 3, semester 8. The status test uses semester 8 only for branch 2, and only to read a list. So the L series for the same batch should be just as empty, and I assert `Generate(b, 3, 8, "2019", "L")` equals "" as well. The comment widens to say "in either series".

The main addition is a new test for the lateral series in its own batch: branch 3, semester 4, year "2021". No other test touches semester 4, and the different year keeps its prefix apart from the 2019 numbers. It seeds KIRAN and ANU as laterals and MOHAN as a regular, in that order, so that name order and insertion order disagree, as ZARA and ARUN do in the first test. Going by the format the first test documents (two-digit year, type letter, two-digit branch, three-digit sequence), the L run should give "21L03001" to ANU and "21L03002" to KIRAN, and should not mention MOHAN.

The R run of the same batch should give "21R03001" to MOHAN and mention neither ANU nor KIRAN. This pins that each series starts at 001 on its own and that the year code, not a fixed 2019, drives the prefix. Under the present lines, the prefix would only ever have been exercised through a year code of "2019". The first test shows that "2019" gives a "19" prefix. The new test shows "2021" giving "21".

Then a third lateral, BINDU, is seeded and the L run repeated. The second R run in the first test lists the whole batch in roll-number order, with BALU after ZARA even though BALU sorts earlier by name. By the same logic the L listing should read ANU 001, KIRAN 002, then BINDU 003. This pins that a later lateral goes on from the last L number and that the numbers already given stay. I use `Assert.Matches` with `.*` between the entries, as the existing test does, so the assertion depends only on order and not on whatever markup separates the rows.

Edge cases I checked: the new names must not be substrings of each other or of the regular student. "RN ANU" is not inside "RN ARUN", and "RN MOHAN" shares nothing with the laterals, so the `DoesNotContain` checks cannot pass or fail by accident. I pass the switch by name (`lateral: true`) so the calls read plainly next to the three-argument ones. No existing check is dropped or loosened. The only behaviour a reader of the tests will notice is the new optional argument and the extra cases.

@@ -14,12 +14,16 @@
     {
         /// <summary>
         /// Seeds a course-1 student, then clears its roll number to null, so the next generation
-        /// run for that branch and semester has to number it; returns the student id.
+        /// run for that branch and semester has to number it; returns the student id. With
+        /// lateral set, the student's studenttype is stored as "L", so it falls in the L series
+        /// instead of the R one.
         /// </summary>
-        static int Unnumbered(string name, int branchId, int semesterId)
+        static int Unnumbered(string name, int branchId, int semesterId, bool lateral = false)
         {
             int id = Site.AddStudent("RN-" + name, name, 1, branchId, semesterId);
             Site.Sql("update tblrollnumbers set rollno = null where studentid = @p0", id);
+            if (lateral)
+                Site.Sql("update tblrollnumbers set studenttype = 'L' where studentid = @p0", id);
             return id;
         }
 
@@ -53,8 +57,7 @@
 
             // A later student goes on from the last number; numbers given stay; laterals have their own.
             Unnumbered("RN BALU", 3, 2);
-            int lateral = Unnumbered("RN LATA", 3, 2);
-            Site.Sql("update tblrollnumbers set studenttype = 'L' where studentid = @p0", lateral);
+            Unnumbered("RN LATA", 3, 2, lateral: true);
             html = Generate(b, 3, 2, "2019", "R");
             // The second run lists the whole batch: ARUN and ZARA keep their numbers, and BALU
             // goes on at 003.
@@ -63,8 +66,34 @@
             // LATA, now typed L, is left out of the R run and starts the L series at 001.
             Assert.Contains("19L03001</td><td>RN LATA<", Generate(b, 3, 2, "2019", "L"));
 
-            // A semester with no students to number gives an empty reply.
+            // A semester with no students to number gives an empty reply, in either series.
             Assert.Equal("", Generate(b, 3, 8, "2019", "R"));
+            Assert.Equal("", Generate(b, 3, 8, "2019", "L"));
+        }
+
+        [Fact]
+        public void LateralStudentsAreNumberedInTheirOwnSeriesForTheChosenYear()
+        {
+            var b = Site.SignIn("1");
+            Unnumbered("RN KIRAN", 3, 4, lateral: true);
+            Unnumbered("RN ANU", 3, 4, lateral: true);
+            Unnumbered("RN MOHAN", 3, 4);
+            string html = Generate(b, 3, 4, "2021", "L");
+            // The year code gives the prefix, so 2021 numbers start "21"; laterals follow names
+            // as regulars do, and the regular MOHAN is left out of the L run.
+            Assert.Matches("21L03001</td><td>RN ANU<.*21L03002</td><td>RN KIRAN<", html);
+            Assert.DoesNotContain("RN MOHAN", html);
+
+            // The R run of the same batch starts its own series and leaves the laterals out.
+            html = Generate(b, 3, 4, "2021", "R");
+            Assert.Contains("21R03001</td><td>RN MOHAN<", html);
+            Assert.DoesNotContain("RN ANU", html);
+            Assert.DoesNotContain("RN KIRAN", html);
+
+            // A later lateral goes on from the last L number, and the earlier ones keep theirs.
+            Unnumbered("RN BINDU", 3, 4, lateral: true);
+            html = Generate(b, 3, 4, "2021", "L");
+            Assert.Matches("21L03001</td><td>RN ANU<.*21L03002</td><td>RN KIRAN<.*21L03003</td><td>RN BINDU<", html);
         }
 
         [Fact]
